The shortcut bar can only be emptied one slot at a time, so a player who wants to rebuild a character's bar has to remove every entry separately. Offer a single action that empties the whole bar, saved like any other edit and sending nothing if the bar was already empty.

The panel holds the array for the character being edited, and every edit marks that array as changed so that UpdateShortcut later sends it once. What it offers for editing works on one or two slots at a time: SetShortcut with an index writes one entry and refreshes that slot, and SwapShortcup exchanges two entries. The callers that remove a shortcut all do it by passing an integer 0 for one index. Emptying a full bar therefore takes six such calls, and any script wanting that would have to know the slot count and the empty value itself. Both belong to this component.

I add a public ClearShortcuts with no parameters, which should also let a UI button be wired straight to it. It walks the six slots and passes a fresh 0 through the indexed SetShortcut, so the array write, the slot refresh and the changed mark all follow the existing path. Swapping in a newly built empty array would be shorter, but the current array comes from the owner's property and is probably the same live object, so replacing it could leave the two out of step. Writing in place behaves like the other edits.

Only slots holding a non-empty array are written. With entries in slots 0 and 3 and 0 elsewhere, today a caller has to clear index 0 and index 3 separately; the new method makes those two writes in one call, and the next UpdateShortcut sends one command. On a bar of six zeros it writes nothing, so it does not cause a command by itself. An empty array in a slot already counts as empty and is left alone. If no array has been loaded yet, the method returns without doing anything, because a button could be pressed before an owner is chosen.

The header comment gains a sentence about the new action. A test should pin down that a mixed bar ends with no filled slot and is sent once, that an already empty bar sends nothing, and that edits pending before the clear are still sent. Nothing calls the method yet, so the button still has to be hooked up in the scene.

@@ -3,7 +3,8 @@
  * SetOwner first sends pending edits for the previous owner. It then reads the new object's
  * "shortcuts" value, or six zeros when that value is missing, and pushes each entry to its slot.
  * Every edit marks the array as changed, and UpdateShortcut sends it with CmdSetShortcuts once and
- * clears the flag. Other scripts reach this component through the static singleton set in Start.
+ * clears the flag. ClearShortcuts empties every filled slot in one call and is sent the same way.
+ * Other scripts reach this component through the static singleton set in Start.
  */
 using UnityEngine;
 using Logic;
@@ -140,6 +141,28 @@
     }
 
     /// <summary>
+    /// Empties every filled slot. Slots that are already empty are skipped, so clearing an empty
+    /// bar does not mark the array as changed. Does nothing before an array has been loaded.
+    /// </summary>
+    public void ClearShortcuts()
+    {
+        if (shortcut == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ShortcutPanel.MAX_SHORTCUT_NUM; i++)
+        {
+            LPCValue tmpData = shortcut.AsArray[i];
+
+            if (tmpData.IsArray && tmpData.AsArray.Count > 0)
+            {
+                SetShortcut(LPCValueFactory.Create(0), i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the array first and then refreshes the slot, if one is wired at that index.
     /// </summary>
     public void SetShortcut(LPCValue data, int index)
